Ingestion trusts whatever the embedding service returns for each batch. If it sends back fewer vectors than texts, the missing chunks are stored with no embedding and ingestion still reports success. If it sends back more, the run fails with an out-of-range index error that explains nothing. Vectors of different lengths, or vectors holding NaN, infinity or only zeros, are persisted silently and later make similarity search useless for that document.

Ingestion should reject such a batch before anything is written. It should return a failed result whose message names the problem and the chunk position. A reindex must then keep the document's existing chunks.

The embedding phase of IngestDocumentAsync sends the chunk texts to `_embeddingService.EmbedBatchAsync` in slices of at most `batchSize`. It then copies the returned vectors into `embeddings` with `embeddings[i + j] = batchEmbeddings[j]`, looping `j` up to `batchEmbeddings.Count`. That loop is bounded by how many vectors came back, not by how many texts went out. Nothing checks that the two numbers match or that the vectors are usable. Persistence afterwards pairs each chunk with `embeddings[index]` by position and writes them.

Take a document with three chunks and a batch size of 100, where the service returns only two vectors. Today `embeddings[2]` stays null. `MapToRagChunk` builds the third RagChunk with a null `Embedding`, the store receives it, and the result has `Success = true` and `ChunksCreated = 3`. Nothing in the result hints that one chunk can never be found by vector search. On a reindex it is worse: `ReplaceDocumentChunksAsync` has already discarded the previous, good chunks by the time anyone notices.

The opposite case is just as bad. Suppose the same three chunks come back with four vectors. The copy loop reaches `embeddings[3]` on an array of length three and throws IndexOutOfRangeException. The generic catch turns that into `IngestionResult.Failed` carrying the runtime's bounds message, which says nothing about embeddings. With several batches, an extra vector in an early batch lands in a slot that belongs to the next batch and is overwritten later. The mismatch then passes completely unnoticed.

Count is not the only property worth checking. A document embedded across several batches can, in principle, receive vectors of different lengths, for instance when the model behind the service changes mid-run. The code stores whatever arrives. A NaN or infinite component poisons every similarity computation against that vector. An all-zero vector has no direction, so cosine similarity against it is undefined. All of these are properties of the output this method asks for. Checking them belongs here, at the point where the vectors are first handled, not in a later search.

My plan is a validation step per batch, run right after `EmbedBatchAsync` returns and before any vector is copied. It enforces four things. The number of vectors equals the number of texts sent. No vector is null or empty. Every vector has the same length as the first one seen in the document. Every component is finite and at least one is non-zero. Any violation throws InvalidOperationException with a message naming the cause and the chunk position. Positions are offsets in the deduplicated list the loop walks (`i + j`), which is also what persistence indexes by.

Throwing rather than returning an error value fits the existing structure. The generic catch already turns non-cancellation exceptions into `IngestionResult.Failed(request.DocumentId, ex.Message)` and logs the redacted form. So the new messages reach the caller unchanged, and no other path needs touching. Because the throw happens inside the embedding loop, neither `IndexChunksAsync` nor `ReplaceDocumentChunksAsync` has run yet. A plain index writes nothing. A reindex leaves the document's previous chunks in place, which is exactly the guarantee the task asks for.

I considered just tightening the copy loop to `batch.Count` and skipping null slots in the mapping. That would hide the problem: chunks would silently go missing from the index while the result still claimed success with the original count. I also considered marking bad chunks with a warning and storing the rest. A partially embedded document is hard to reason about during a reindex, because the replace call would swap a complete old set for an incomplete new one. Failing the whole document is simpler and matches how other errors behave in this method.

The dimension is tracked in a nullable local, `dimensionEmbedding`, declared next to `embeddings` and `embeddingBatches`. The validation method takes the current value and returns the dimension it settled on, and the loop assigns it back. I prefer that to a `ref` parameter threaded through an async method. The batch is never empty here, because `i < chunks.Count` guarantees `Take(batchSize)` yields at least one chunk. So the returned dimension always comes from a real vector, and `GetValueOrDefault` only keeps the compiler satisfied.

Before validating, I materialise the service's return with `ToList()`. Its concrete collection type belongs to the embedding abstraction and is probably a read-only list of float arrays. Copying it into a `List<float[]>` lets the helper take `IReadOnlyList<float[]>` whatever the interface declares, and the copy is trivial next to the embedding call itself. The copy loop then iterates the validated list. Since the count now equals `batch.Count`, `i + j` always stays inside the array.

The finiteness and zero checks live in a small helper that returns a description of the problem, or null when the vector is fine. It walks the vector once, returns as soon as it finds a non-finite component (reporting its index), and otherwise reports an all-zero vector. `float.IsFinite` is in the base library, so no new import is needed. I deliberately do not normalise vectors or reject small magnitudes. Whether vectors are unit-length is a property of the model, and rejecting on a threshold would be a guess.

Edge cases I want to be sure of follow. A document that produces no chunks returns before the embedding phase, so validation never runs there. Dry-run also returns earlier, which is right: it never calls the embedding service. Cancellation between batches still goes through `ThrowIfCancellationRequested` and the dedicated OperationCanceledException catch. The new exceptions are InvalidOperationException, not cancellation, so the generic catch handles them.

The comments need to keep up with the code. The header describes the pipeline as embedding in capped batches and lists the ways a call can fail, so it should mention the batch check and the new failure cause. The comment on `embeddings` says slots align by position. It can now also state that every slot is filled before persistence. The comment on the `Select` mapping should say each slot holds a checked vector. The generic catch comment should note that a rejected batch ends up there before anything is written. The comment inside the copy loop should say why the offset cannot overflow.

Concrete before and after, for three chunks with two vectors returned. Today: success, three chunks stored, one without an embedding. With the change: a failed result with the message "El servicio de embeddings devolvió 2 vectores para un lote de 3 chunks (posiciones 0-2).", and nothing stored. Now take 150 chunks at a batch size of 100, where the first batch returns vectors of length 1536 and the second returns length 768. Today all 150 are stored with mixed lengths. With the change, the run fails with "El vector del chunk en la posición 100 tiene dimensión 768, pero el documento usa dimensión 1536.", and on a reindex the old chunks survive.

Tests should pin down several cases. A fake embedding service returning too few vectors yields a failed result, and the store receives neither an index nor a replace call. The same holds for one extra vector, with the new message instead of a bounds error. A second batch with a different dimension fails and names position 100 in the 150-chunk setup. A vector containing NaN, and one of all zeros, each fail with their respective descriptions. A reindex that fails validation never calls `ReplaceDocumentChunksAsync`. A normal run with consistent, finite vectors still succeeds with the same counts as before, so callers of both `IndexDocumentAsync` overloads and `ReindexDocumentAsync` see no difference on valid input. Registration through the service collection is unaffected, since the constructor does not change.

@@ -5,9 +5,11 @@
  * Reindexing passes replaceExisting, so the store's replace call swaps the document's chunks,
  * while plain indexing adds them through IndexChunksAsync. The pipeline runs in a fixed order:
  * validate, chunk with per-type default options merged with the base metadata, optionally
- * deduplicate, embed in capped batches, map to RagChunk with string-only metadata, persist, then
- * extract the graph. Validation errors and non-cancellation exceptions come back as failed
- * results, whereas cancellation is rethrown.
+ * deduplicate, embed in capped batches, check that each batch returned one finite, non-zero
+ * vector per chunk with a single dimension across the document, map to RagChunk with
+ * string-only metadata, persist, then extract the graph. Validation errors, unusable embedding
+ * batches and non-cancellation exceptions come back as failed results, whereas cancellation is
+ * rethrown.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -241,9 +243,11 @@
             // becomes 1, 250 becomes 100 and 32 stays 32.
             var batchSize = Math.Max(1, Math.Min(request.EmbeddingBatchSize, MaxEmbeddingBatchSize));
             // Aligned by position with chunks, so the vector for chunks[k] ends up in
-            // embeddings[k].
+            // embeddings[k]; batch validation guarantees every slot is filled before persistence.
             var embeddings = new float[chunks.Count][];
             var embeddingBatches = 0;
+            // Fixed by the first vector returned and enforced on every later batch.
+            int? dimensionEmbedding = null;
 
             // For example, 250 chunks with a batch size of 100 give batches starting at 0, 100 and
             // 200, and the last batch holds 50; the log reports a total of 3.
@@ -270,10 +274,18 @@
                     new EmbeddingRequestContext(EmbeddingPurpose.Ingesta, request.ClientId, request.Identidad),
                     ct);
                 
-                for (int j = 0; j < batchEmbeddings.Count; j++)
+                // The batch is checked before any vector is copied: one vector per text, none
+                // empty, all with the dimension of the first batch and all usable for similarity.
+                // A bad batch throws before anything is persisted, so a reindex keeps the
+                // document's previous chunks.
+                var vectoresLote = batchEmbeddings.ToList();
+                dimensionEmbedding = ValidarLoteEmbeddings(vectoresLote, batch.Count, i, dimensionEmbedding);
+
+                for (int j = 0; j < vectoresLote.Count; j++)
                 {
-                    // Offset i+j puts each returned vector in the slot of the chunk it came from.
-                    embeddings[i + j] = batchEmbeddings[j];
+                    // Offset i+j puts each returned vector in the slot of the chunk it came from;
+                    // the count check above guarantees the slot exists.
+                    embeddings[i + j] = vectoresLote[j];
                 }
                 
                 embeddingBatches++;
@@ -288,7 +300,7 @@
             var storageStopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             // The Select index pairs each chunk with embeddings[index], which depends on the list
-            // order having been kept since embedding.
+            // order having been kept since embedding; every slot holds a validated vector.
             var ragChunks = chunks.Select((chunk, index) => MapToRagChunk(
                 chunk, 
                 request.ClientId,
@@ -413,7 +425,8 @@
         catch (Exception ex)
         {
             // The log gets the redacted form of the exception, while the returned result carries
-            // the raw exception message.
+            // the raw exception message. A rejected embedding batch also ends here, before any
+            // chunk has been written or replaced.
             _logger?.LogError("Ingestion failed for document '{DocumentId}': {Error}", request.DocumentId, SafeLog.Redact(ex));
             return IngestionResult.Failed(request.DocumentId, ex.Message);
         }
@@ -630,4 +643,84 @@
     /// </summary>
     private static bool DebeAplicarPrefijoContextual(DocumentChunk chunk, bool usarPrefijoContextual)
         => usarPrefijoContextual && !string.IsNullOrWhiteSpace(chunk.ContextPath);
+
+    /// <summary>
+    /// Comprueba que el servicio de embeddings devolvió un vector utilizable por cada texto del lote.
+    /// </summary>
+    /// <param name="vectores">Vectores devueltos para el lote, en el orden de los textos enviados.</param>
+    /// <param name="textosEnLote">Número de textos enviados en el lote.</param>
+    /// <param name="inicioLote">Posición, dentro del documento, del primer chunk del lote.</param>
+    /// <param name="dimensionEsperada">Dimensión fijada por los lotes anteriores; <c>null</c> en el primero.</param>
+    /// <returns>La dimensión de los vectores del documento.</returns>
+    /// <exception cref="InvalidOperationException">Si el lote no es utilizable.</exception>
+    private static int ValidarLoteEmbeddings(
+        IReadOnlyList<float[]> vectores,
+        int textosEnLote,
+        int inicioLote,
+        int? dimensionEsperada)
+    {
+        // A count mismatch would leave chunks without a vector (too few) or write past the end of
+        // the document's slots (too many), so both directions are rejected.
+        if (vectores.Count != textosEnLote)
+        {
+            throw new InvalidOperationException(
+                $"El servicio de embeddings devolvió {vectores.Count} vectores para un lote de {textosEnLote} chunks " +
+                $"(posiciones {inicioLote}-{inicioLote + textosEnLote - 1}).");
+        }
+
+        var dimension = dimensionEsperada;
+        for (var j = 0; j < vectores.Count; j++)
+        {
+            var vector = vectores[j];
+            var posicion = inicioLote + j;
+
+            if (vector is null || vector.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"El servicio de embeddings devolvió un vector vacío para el chunk en la posición {posicion}.");
+            }
+
+            // The first vector of the document fixes the dimension; every later one must match it.
+            dimension ??= vector.Length;
+            if (vector.Length != dimension)
+            {
+                throw new InvalidOperationException(
+                    $"El vector del chunk en la posición {posicion} tiene dimensión {vector.Length}, " +
+                    $"pero el documento usa dimensión {dimension}.");
+            }
+
+            var problema = DescribirProblemaVector(vector);
+            if (problema is not null)
+            {
+                throw new InvalidOperationException(
+                    $"El vector del chunk en la posición {posicion} no es utilizable: {problema}.");
+            }
+        }
+
+        // A batch always holds at least one chunk, so the dimension is set by now.
+        return dimension.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Devuelve por qué un vector no sirve para búsqueda por similitud, o <c>null</c> si sirve.
+    /// </summary>
+    private static string? DescribirProblemaVector(float[] vector)
+    {
+        var todoCeros = true;
+        for (var k = 0; k < vector.Length; k++)
+        {
+            var valor = vector[k];
+            if (!float.IsFinite(valor))
+            {
+                return $"contiene un valor no finito en el componente {k}";
+            }
+            if (valor != 0f)
+            {
+                todoCeros = false;
+            }
+        }
+
+        // A zero vector has no direction, so cosine similarity against it is undefined.
+        return todoCeros ? "todos sus componentes son cero" : null;
+    }
 }
